When the update feed cannot be reached, every update check fails silently and the next one goes out on the very next timer tick, five minutes later, no matter how many have failed before. An app that stays offline or behind a broken feed keeps retrying at full rate all day. The app also has no way to tell the pane or logs that checks are failing, or why.

Failed checks should space themselves out more and more, up to the hourly limit already used when an update is waiting. One success should bring the normal rate back. The number of failures in a row and the last error should be readable.

Today `Check` holds back only in one case: an update is already waiting (`_ready` is set) and the last check was stamped less than `RecheckEvery` ago. In every other case it stamps `_checkedAt` and hands the feed to `Quietly`. That method awaits `_engine.CheckAsync` inside a bare `catch { }`. The comment above it says the next check simply tries again. The app drives `Check` from a `DispatcherTimer` set to `Updates.CheckEvery`, so with no update waiting, a feed that is down gets hit every five minutes for as long as the app runs. No record of the failure is kept.

The cause is that a check's outcome is never looked at. `Quietly` knows whether `CheckAsync` threw, but it drops that fact, so `Check` cannot tell a machine that is offline from one that checked fine a moment ago. The existing stamp already counts a failed check as recent, but nothing uses that stamp unless an update is waiting.

I want `Quietly` to keep two things. One is a count of consecutive failures, reset to zero when `CheckAsync` completes. The other is the exception from the last failure, cleared on success. `Check` then gets a second early return: when the failure count is above zero and not enough time has passed since `_checkedAt`, it returns `Task.CompletedTask` without touching the stamp. The existing stamp does the job here. It is taken before the check runs, so it marks the start of the failed attempt, and the timer's ticks are measured from roughly the same points.

The wait grows by doubling. After one failure it is twice `CheckEvery`, and it doubles with each further failure. It is capped at `RecheckEvery`, which the class already uses as its "not more than hourly" bound, so I do not need another public knob. A small private helper computes this with a loop that stops once the cap is reached, so a long string of failures cannot overflow the `TimeSpan`. For one, two, three and four failures it gives ten, twenty, forty and (capped) sixty minutes.

Timer jitter needs care. The timer fires about every `CheckEvery`, but the difference between two `_now()` readings can come out a hair under the nominal gap. A strict comparison against ten minutes could then skip the tick that was meant to run and push the check to fifteen. To avoid that, the comparison subtracts half of `CheckEvery` as slack, kept in a private static field beside the public constants. A tick that lands anywhere near the due time runs, and one a full period early is still skipped. Since `CheckEvery` is declared before the slack field, static initialisation order is fine.

Here is an example. A check starts at minute 0 with no update waiting and fails. Under the present lines, the call at minute 5 checks again, and so does every later tick. Under the new lines `_failures` is 1 and the wait is 10 minus 2.5 minutes. At minute 5 the elapsed 5 minutes is under 7.5, so that call is skipped. At minute 10 the elapsed time is 10 minutes, so the call runs. If that one fails too, the next runs at minute 30. Once four have failed, the threshold is 57.5 minutes, so checks settle at one per hour. If the check at minute 10 succeeds instead, `_failures` returns to zero and the minute-15 tick runs exactly as today.

The ready-skip stays first and unchanged. When an update waits, checks are already held to one an hour, and the failure wait can never exceed that, so the order between the two does not matter. I give the pattern variable in the second condition its own name, `last`. Variables declared in an `if` condition leak into the method body, and reusing `at` would not compile. The comment inside `Check` that claims every call checks when nothing is waiting becomes false, so I rewrite it. I also widen the method summary and the class remarks to mention the failure wait.

For reading the state I add two read-only properties: the consecutive failure count and the last exception. I considered extending `UpdateState` so the pane could show a failure line. But that record is declared elsewhere and passed through `onChange`, and changing its shape is a wider change than this one, so I leave it alone. The properties give the app what it needs to log or show the problem later. For the same reason I raise no `_onChange` on failure; the pane's state does not change when a check fails.

The swallowing stays: `Check` still never throws to its caller, and the app discards its task with `_ =`. I switch the bare `catch` to `catch (Exception e)` so the error can be kept. In modern .NET non-CLS throws arrive wrapped as exceptions, so nothing that used to be caught slips through. The continuation after the await probably runs on the UI thread in the app, because `Check` is called from the dispatcher timer. So the plain field updates do not race with `Check` reading them. An engine that throws `OperationCanceledException` counts as a failure, which is fine since the token passed is always `CancellationToken.None`.

One edge case: a check that is still running when the next tick arrives has not changed the count yet. That tick behaves as it does today and the overlap is not made worse. A download reported through `Downloaded` during a check does not touch the failure count; the success of the surrounding `CheckAsync` does. `Restart`, `Quit`, `InstallOnQuit` and `SetFlightActive` are untouched.

Tests should pin down four things with a controllable clock passed as `now`. After one failure, a call five minutes later does not reach the engine but a call ten minutes later does. The wait tops out at `RecheckEvery`. A success clears both the count and the last error and restores checking on every call. `Check` still completes without throwing when the engine fails. An existing test that expects a second call right after a failure to hit the engine probably needs updating, since that difference is exactly what this asks for.

@@ -3,7 +3,7 @@
 /// <summary>The update state the pane shows, and the checks behind it.</summary>
 /// <remarks>
 /// A downloaded update is only installed when the user restarts or quits, and never
-/// while a flight is active.
+/// while a flight is active. Failed checks space out the next ones, up to RecheckEvery.
 /// </remarks>
 public sealed class Updates
 {
@@ -13,6 +13,10 @@
     /// <summary>How long further checks are skipped once an update is waiting.</summary>
     public static readonly TimeSpan RecheckEvery = TimeSpan.FromHours(1);
 
+    // A check due within this much of its time still runs, so a timer tick that lands a moment
+    // early is not pushed back by a whole period.
+    private static readonly TimeSpan Slack = CheckEvery / 2;
+
     private readonly IUpdateEngine _engine;
     private readonly string _current;
     private readonly Action<UpdateState> _onChange;
@@ -21,6 +25,8 @@
     private string? _ready;
     private bool _flying;
     private DateTimeOffset? _checkedAt;
+    private int _failures;
+    private Exception? _lastError;
 
     public Updates(
         IUpdateEngine engine,
@@ -41,12 +47,18 @@
         };
     }
 
-    /// <summary>Check the feed, unless an update is already waiting and a check went not long ago.</summary>
+    /// <summary>
+    /// Check the feed, unless an update is already waiting and a check went not long ago, or
+    /// recent checks failed and the wait after them has not yet passed.
+    /// </summary>
     public Task Check(string feed)
     {
-        // Only skips while an update is waiting; with none waiting every call checks, however
-        // recent the last one.
+        // Skips while an update is waiting; with none waiting, only failed checks hold the next
+        // one back.
         if (_ready is not null && _checkedAt is { } at && _now() - at < RecheckEvery)
+            return Task.CompletedTask;
+        // After failures the wait doubles each time, from twice CheckEvery up to RecheckEvery.
+        if (_failures > 0 && _checkedAt is { } last && _now() - last < Backoff(_failures) - Slack)
             return Task.CompletedTask;
         // Stamped before the check runs, so a failed check still counts as recent.
         _checkedAt = _now();
@@ -71,6 +83,12 @@
     /// <summary>True when there is a downloaded update and no flight is active.</summary>
     public bool InstallOnQuit => _ready is not null && !_flying;
 
+    /// <summary>How many checks in a row have failed; zero once one succeeds.</summary>
+    public int FailedChecks => _failures;
+
+    /// <summary>Why the last check failed, or null when it succeeded or none has finished.</summary>
+    public Exception? LastError => _lastError;
+
     /// <summary>
     /// The user asked: install the update and start again. False when there is nothing
     /// to install.
@@ -93,11 +111,30 @@
         return true;
     }
 
-    // A failed check is swallowed; the next check tries again.
+    // A failed check is not thrown to the caller; it is counted, and holds back the next checks.
     private async Task Quietly(string feed)
     {
         // CancellationToken.None: a check started is not cut short.
-        try { await _engine.CheckAsync(feed, CancellationToken.None); }
-        catch { }
+        try
+        {
+            await _engine.CheckAsync(feed, CancellationToken.None);
+            _failures = 0;
+            _lastError = null;
+        }
+        catch (Exception e)
+        {
+            _failures++;
+            _lastError = e;
+        }
+    }
+
+    // Twice CheckEvery after one failure, doubling with each further failure, never past
+    // RecheckEvery.
+    private static TimeSpan Backoff(int failures)
+    {
+        var wait = CheckEvery;
+        for (var i = 0; i < failures && wait < RecheckEvery; i++)
+            wait += wait;
+        return wait < RecheckEvery ? wait : RecheckEvery;
     }
 }
